Scripts that build or check a tag list have to work through HmiTagComposition one name at a time. A bad entry halfway down the list only shows up after earlier tags already exist, and simply running the script again asks for those tags a second time. Callers should be able to pass a whole list of names to CreateRange (optionally with a tag table name), FindRange, FindOrCreateRange (likewise), ExportRange and ImportRange. Results should line up with the names. A missing list, a null name or a repeated name should be refused before anything remote happens. Existing members must behave as they do now.

The members that deal with tags by name each handle exactly one name. Create takes a name, or a name and a tag table name, and returns one HmiTag from one remote call. Find takes a single string and passes back whatever the remote call returns. Anyone with fifty tags to set up writes the loop, and each such loop has to settle the same questions about bad entries, order and partial failure.

The part of that loop most easily got wrong is when the input is examined. A plain foreach over Create only discovers a null or repeated entry when it reaches it, and by then the earlier tags are in the project. Nothing in a single-name member can prevent that, because it never sees the rest of the list. The check has to sit where the whole list is known, so this class needs members that accept the list.

Take the names "Speed", "Level", "Speed". With today's members a caller's loop creates Speed, creates Level, and then asks the session for Speed again, which is probably refused. The caller is left with an exception and two new tags. With CreateRange the same list raises an ArgumentException saying that the name 'Speed' occurs more than once, and Create has not been called at all. The list "Speed", null stops in the same way, with a message that the name at position 1 is null.

I want every new member to follow one rule: read and check all names, make the single-name call for each in the given order, and return one result per name at the same position. That rule fits in two private helpers, one that copies and checks the names and one that runs a delegate over the copy. The public members then shrink to a single line each, and they cannot drift apart in how they treat input.

Copying the names first matters beyond the checks. The argument is an IEnumerable of string, so it may well be a query, possibly one that walks this very composition. Creating tags while such a query is still running would change the collection underneath it. It would also mean that a query failing halfway leaves some tags made. With the copy, the sequence is enumerated once and is finished before the first remote call.

I considered handing the whole list to the session in one request, which would save round trips. Find, Export and Import go out by name with a typed argument list, Create goes out with a type and parameters keyed by attribute name, and I have no ground to assume that the remote side knows an invocation taking many names. Inventing one would touch the protocol. Looping on this side through the existing public members keeps each request exactly as it is today, at the price of at least one call per name, and two where FindOrCreateRange has to create. The comment on the reflective Invoke should say so, since its text points people to what GetInvocationInfos reports and the new members are not invocations of their own.

Plain overloads of Create, Find, Export and Import would read nicely, but they break existing source. A call such as Find(null) binds to the string parameter today. With an IEnumerable of string beside it, the null literal fits both and neither is better, so the call stops compiling. Distinct names ending in Range avoid that completely, and the suffix is familiar from the standard collections.

Checking up front does not rule out a failure in the middle, because the session can still refuse a name for its own reasons. I let that exception through untouched and leave the earlier tags in place. Rolling back would mean deleting tags, and a failure during the rollback would leave a worse state than the one it tried to repair. The class remarks should state this plainly, since it is the one thing a caller cannot guess from the signatures.

What makes partial failure bearable is being able to run again, and that is the reason for FindOrCreateRange. Suppose Speed already exists and the list is "Speed", "Level". The new member finds Speed, gets nothing for Level and creates it, and returns two tags in that order. A second run finds both and creates none. FindRange serves the person who only wants to look: it returns null at the position of any name for which Find returns null.

That logic rests on Find giving null for an unknown name. Find passes the remote answer back without further checks, and null is probably what the session sends, but this has to be confirmed. If the session throws instead, FindOrCreateRange surfaces that exception and creates nothing for the name. Because the dependency is easy to miss, I want the comment inside Find to mention it, so that nobody later turns the null into something else unawares.

The form with a tag table name needs one clear statement: the table is used only for tags that get created. A tag that is found is returned where it is and is not moved. The composition is reachable both from HmiSoftware and from HmiTagTable, so what Find can see probably depends on which of the two the caller started from. A tag sitting in another table might be missed there, and the following Create would then meet the session's own rules.

For export and import I keep the answers separate for each name. ExportRange returns one sequence of files per name rather than a flattened list, so the caller can tell which files belong to which name. ImportRange returns one bool per name and does not stop at a false, because folding the answers into one value would hide which name it was about. All exports share one directory, so whether two names can ever lead to the same file still has to be checked against the session.

Repeated names are compared ordinally. "Speed" and "speed" therefore both pass the local check, and the session decides whether they clash. I do not want to guess its rules about letter case here, since a stricter local comparison could refuse a list that is perfectly legal. An empty list is valid, makes no remote call and yields an empty result. An empty string is passed on just as the single-name members pass it.

Tests should pin down the order and number of calls: for a null list, a null entry or a repeated entry there must be none. They should also cover results matching the positions of the names, a lazily computed sequence being read only once, and an exception on the second name leaving the first tag in place. For FindOrCreateRange, a mix of known and unknown names should lead to Create only for the unknown ones. The existing members keep their signatures and bodies, so their current callers should notice nothing.

@@ -14,12 +14,18 @@
   /// <summary>
   /// Composition of HmiTags of a <see cref="HmiTagTable"/>.
   /// </summary>
+  /// <remarks>
+  /// The members ending in Range take several names at once. They read and check all names before the
+  /// first remote call, then make the single-name call for each name in the given order. If one of
+  /// these calls fails, its exception reaches the caller and the work done for earlier names stays.
+  /// </remarks>
   [DebuggerNonUserCode,SecuritySafeCritical]
   public sealed class HmiTagComposition : IEngineeringComposition, IInternalCompositionAccess
   {
     /// <summary>
     /// Every member of this composition forwards to this one handle, so the wrapper keeps no state
-    /// of its own and all results come from the remote session.
+    /// of its own and all results come from the remote session. The Range members get there through
+    /// the single-name members and only line up their results.
     /// </summary>
     [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly InternalCompositionAccess m_InternalAccess;
@@ -175,7 +181,8 @@
 
     /// <summary>
     /// Reflective entry point: the name and the ordered type-value pairs are passed on unchanged,
-    /// so they must match an invocation that GetInvocationInfos reports.
+    /// so they must match an invocation that GetInvocationInfos reports. The Range members are loops
+    /// on this side and not invocations of their own, so they are not meant to be called through here.
     /// </summary>
     [SecuritySafeCritical]
     object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -212,6 +219,21 @@
       return m_InternalAccess.InvokeFunc<IEnumerable<System.IO.FileInfo>>("Export",info);
     }
     
+    /// <summary>
+    /// Runs the named export once for each of the given names.
+    /// </summary>
+    /// <returns>The exported files of each name, at the position of the name in the list.</returns>
+    /// <param name="destinationLocation">The directory that is passed to every export.</param>
+    /// <param name="names">The names to export.</param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<IEnumerable<System.IO.FileInfo>> ExportRange(System.IO.DirectoryInfo destinationLocation, IEnumerable<string> names)
+    {
+      // The files stay grouped by name, so the caller can tell which files belong to which name.
+      return ForEachName(names, name => Export(destinationLocation, name));
+    }
+
     /// <include file='ClientApiDoc.xml' path='Compositions/Compositions[@name="Import_T"]/*' />
     [SecuritySafeCritical]
     public bool Import(System.IO.DirectoryInfo sourceLocation)
@@ -237,6 +259,22 @@
       };
       return m_InternalAccess.InvokeFunc<bool>("Import",info);
     }
+    /// <summary>
+    /// Runs the named import once for each of the given names.
+    /// </summary>
+    /// <returns>The result of each import, at the position of the name in the list.</returns>
+    /// <param name="sourceLocation">The directory that is passed to every import.</param>
+    /// <param name="names">The names to import.</param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<bool> ImportRange(System.IO.DirectoryInfo sourceLocation, IEnumerable<string> names)
+    {
+      // A false does not stop the loop; it is reported at the position of its name, and the
+      // remaining names are still imported.
+      return ForEachName(names, name => Import(sourceLocation, name));
+    }
+
     /// <include file='ClientApiDoc.xml' path='Compositions/Compositions[@name="Create_T"]/*' />
     [SecuritySafeCritical]
     public HmiTag Create(string name)
@@ -250,6 +288,19 @@
       
       return m_InternalAccess.Create<HmiTag>(typeof(HmiTag), parameters);
     }
+    /// <summary>
+    /// Creates one tag for each of the given names.
+    /// </summary>
+    /// <returns>The new tags, in the order of the names.</returns>
+    /// <param name="names">The names of the tags to create.</param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<HmiTag> CreateRange(IEnumerable<string> names)
+    {
+      return ForEachName(names, name => Create(name));
+    }
+
     /// <include file='ClientApiDoc.xml' path='Compositions/Compositions[@name="Create_T"]/*' />
     [SecuritySafeCritical]
     public HmiTag Create(string name, string tagTableName)
@@ -265,6 +316,21 @@
       return m_InternalAccess.Create<HmiTag>(typeof(HmiTag), parameters);
     }
 
+    /// <summary>
+    /// Creates one tag for each of the given names, all with the same tag table name.
+    /// </summary>
+    /// <returns>The new tags, in the order of the names.</returns>
+    /// <param name="names">The names of the tags to create.</param>
+    /// <param name="tagTableName">The name of the tag table for the new tags.</param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<HmiTag> CreateRange(IEnumerable<string> names, string tagTableName)
+    {
+      // The table name is passed on unchecked, exactly as the single-name Create does it.
+      return ForEachName(names, name => Create(name, tagTableName));
+    }
+
     [SecuritySafeCritical]
     IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
     {
@@ -281,12 +347,62 @@
     public HmiTag Find(string name)
     {
       // "Find" takes a single string argument; whatever the remote call returns is passed back
-      // without further checks.
+      // without further checks. FindOrCreateRange relies on that: it takes a null from here to mean
+      // that no tag has the name.
       IList<KeyValuePair<Type, object>> info = new List<KeyValuePair<Type, object>>
       {
          new KeyValuePair<Type, object>(typeof(string),name)
       };
       return m_InternalAccess.InvokeFunc<HmiTag>("Find", info);
+    }
+
+    /// <summary>
+    /// Looks up one tag for each of the given names.
+    /// </summary>
+    /// <returns>
+    /// The result of each lookup, at the position of the name in the list. A name for which
+    /// <see cref="Find"/> returns null has null at its position.
+    /// </returns>
+    /// <param name="names">The names of the tags to look up.</param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<HmiTag> FindRange(IEnumerable<string> names)
+    {
+      return ForEachName(names, name => Find(name));
+    }
+
+    /// <summary>
+    /// Looks up one tag for each of the given names and creates the tags that are not found.
+    /// </summary>
+    /// <returns>The found or new tags, in the order of the names.</returns>
+    /// <param name="names">The names of the tags to look up or create.</param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<HmiTag> FindOrCreateRange(IEnumerable<string> names)
+    {
+      // Lookup and creation alternate name by name, so a run that broke off can be repeated with
+      // the same list: the tags it already made are found the next time.
+      return ForEachName(names, name => Find(name) ?? Create(name));
+    }
+
+    /// <summary>
+    /// Looks up one tag for each of the given names and creates the tags that are not found, all
+    /// with the same tag table name.
+    /// </summary>
+    /// <returns>The found or new tags, in the order of the names.</returns>
+    /// <param name="names">The names of the tags to look up or create.</param>
+    /// <param name="tagTableName">
+    /// The name of the tag table for new tags. A tag that is found is returned as it is and is not
+    /// moved to this table.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is null or occurs more than once.</exception>
+    [SecuritySafeCritical]
+    public IList<HmiTag> FindOrCreateRange(IEnumerable<string> names, string tagTableName)
+    {
+      return ForEachName(names, name => Find(name) ?? Create(name, tagTableName));
     }
 
     /// <include file='ClientApiDoc.xml' path='Comparison/Equals[@name="Signature"]/*' />
@@ -312,6 +428,50 @@
       // Returns the full name from the session, not the type name.
       return m_InternalAccess.GetFullName();
     }
+
+    /// <summary>
+    /// Makes one call per name and returns the results at the positions of the names. All Range
+    /// members go through here, so they treat their names alike.
+    /// </summary>
+    static IList<T> ForEachName<T>(IEnumerable<string> names, Func<string, T> call)
+    {
+      IList<string> checkedNames = ReadNames(names);
+      List<T> results = new List<T>(checkedNames.Count);
+      foreach (string name in checkedNames)
+      {
+        results.Add(call(name));
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// Copies the names into a list and refuses null and repeated names.
+    /// </summary>
+    static IList<string> ReadNames(IEnumerable<string> names)
+    {
+      if (names == null) throw new ArgumentNullException("names");
+
+      // The sequence may be a query over this very composition, so it is read to its end before any
+      // call can change the tags.
+      List<string> result = new List<string>();
+
+      // Only exact repeats are refused here; whether names that differ in case clash is left to the
+      // remote side.
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        if (name == null)
+        {
+          throw new ArgumentException("The name at position " + result.Count + " is null.", "names");
+        }
+        if (!seen.Add(name))
+        {
+          throw new ArgumentException("The name '" + name + "' occurs more than once.", "names");
+        }
+        result.Add(name);
+      }
+      return result;
+    }
     #endregion
   }
 }
